When a call report has several invalid call discussions, medical discussions or inquiry forms, most of the checks on them report only the first bad one. The user fixes it, tries again and meets the next. We want one validation pass to check every one of these records and collect the messages of all that fail, in record order. A message text already in the report's error list should not be repeated, and that should also hold for the call discussion, follow-up and commercial insight rules, which repeat identical lines today. The pass/fail results must stay as they are.

The checks on child records fall into two camps. validateCallDiscussion, validateMedicalDiscussion, validateMedicalInquiry, validateMIFRules and validateMedicalDiscussionRules each loop over a collection and return false from inside the loop as soon as one child has a problem. validateCallDiscussionRules, ValidateCallFollowupRules and ValidateCallCommercialInsightsRules keep a noErrors flag and carry on to the end. Nothing in the checks themselves explains the difference, and the person filling in the report pays for it.

The cost is easy to see with two call discussions. Suppose the first one's custom checks produce "Topic: required" and the second one's produce "Date: required". At present validateCallDiscussion copies "Topic: required" and returns false, and the second discussion's CustomValidations is never called in that pass. Only after the topic is fixed does the next attempt reveal the date. With the new loop both messages are in RecordErrors after one pass, topic first, and the method still returns false.

The early return has a second effect. Because CustomValidations or RunOfflineValidationRules is not called on the later children, any state those calls set on the child, probably including its own field flags, is stale or missing for everything after the first failure. Running every child brings all of them up to date together, which is what someone looking at several forms expects.

The second camp has the opposite flaw. The call discussion and follow-up rules add each message with a plain Add, and the insights use AddRange, so nothing looks at what the list already holds. If two follow-ups both fail with "Due date: required", RecordErrors receives that line twice today. After the change it holds the line once. Since the first camp already skips text that is present, I take that as the intended rule and apply it everywhere rather than invent another one.

The nested Contains and Add loop is already written out five times in the first camp. Extending it to three more methods by copying would make eight, so I put it in one small private method that takes a sequence of strings. It accepts the RecordErrors of any child, which matters because I do not want to assume that discussions, inquiry forms, follow-ups and insights share a base type with all the members I would need. Each loop stays in its own method with its own concrete child type.

I considered going further and writing one generic loop that takes delegates for running a child and fetching its errors. It would save a few lines, but the methods differ in real ways: some set the call2__vr reference, one deliberately does not, and the insights filter on IsEditable or a changed model. Hiding that behind lambdas would make those differences harder to see, so only the merging is shared.

The two rules methods that call GetFieldErrors need more care than just dropping the return. For a failing form they first remove any record line whose text equals one of that form's field errors, then merge the form's record errors. With one failing form per pass that order is safe. Once several failing forms are handled in the same pass, the removal for a later form can hit a line that an earlier form has just contributed.

Concretely, say form A fails with the record error "Topic: required", and form B fails with the field error "Topic: required" and the record error "Date: required". Today only A is processed, and the list ends with "Topic: required". If I simply kept the loop going, A would add the topic line, B would remove it as a field error, and the list would end with only "Date: required". The report would have lost a genuine message, which is worse than the behaviour I am replacing.

So these two methods collect while they loop and touch RecordErrors once at the end. Field errors from all failing children go into one list and record errors into another. A second private method then removes the field texts and afterwards merges the record errors through the shared merge. For the example above the result is "Topic: required" followed by "Date: required". With exactly one failing form, the removal and the merge happen in the same order as today, so that case gives the same list.

One consequence follows from this. Lines already in RecordErrors that match a field error of the second or third failing form are now removed too, where before those forms were never reached. That is the treatment the first failing form already receives, so it is the consistent reading. Collecting also copies each child's messages right after its rules have run, so the final merge does not depend on what happens to that child's own list later.

Return values keep their meaning. Every one of these methods still returns true only when no child failed, with the same test for failure as before: a nonzero RecordErrors count for the custom checks, and a false result from RunOfflineValidationRules for the rules. An empty collection still gives true. The report's main validation calls these methods as plain statements and reads nothing from the result, so what reaches the user is the content of RecordErrors, and that is exactly where the improvement lands.

Signatures, accessibility and the usePageLayout default stay as they are, so no caller has to change. The order of messages is the order of the children, and within a child the order of its own list. When a text is already present, the earlier position wins, as it already does in the methods that check for duplicates. The insights keep their Where condition, so an insight that is neither editable nor changed is still left alone.

Several comments become false and have to move with the code. The file header says that some checks stop at the first failing child, and the comments in the discussion, medical discussion and inquiry methods say the same. The comments on the call discussion rules and the insights say that there is no duplicate check, and the one on follow-ups says errors are appended as they are. I rewrite each of them, and I record the reason for removing field texts before merging next to the method that does it, because someone tidying up later could easily fold it back into the loop.

A test should pin down a few things. Two failing children with different messages must both be reported, in order, for each of the five methods that stop early today. Two failing children with the same text must give a single line, including for follow-ups and insights. A failing first child followed by a valid one must still return false, which guards against the flag being overwritten by a later success. Finally, the form A and form B case deserves its own test for both inquiry forms and medical discussions, since it is the one place where the obvious loop gives a wrong answer.

@@ -3,8 +3,9 @@
  * details, required and medical discussions, inquiry forms, follow-ups and commercial insights,
  * and collects the messages in the shared RecordErrors list. Most private and protected checks
  * only append to RecordErrors; ValidateCallSignable, ValidateSwapAddress, ValidateSwapSignee and
- * ValidateBRC (when asked) clear it first. Several child-record checks stop at the first failing
- * child and return false, while others go through every child before returning.
+ * ValidateBRC (when asked) clear it first. The checks on discussions, inquiry forms, follow-ups
+ * and insights go through every child they cover before returning, so one pass reports all
+ * failing children, and a message text that is already in the list is not added again.
  * ValidateCallSignable switches CommandName to Sign for the length of the check, so validators
  * that read CommandName behave as they do for signing.
  */
@@ -302,28 +303,58 @@
             return !isErrorFound;
         }
 
+        /// <summary>
+        /// Adds the messages of a child record to the shared RecordErrors list in their own order,
+        /// skipping any text that the list already holds.
+        /// </summary>
+        private void MergeChildRecordErrors(IEnumerable<string> childErrors)
+        {
+            foreach (var error in childErrors)
+            {
+                if (!RecordErrors.Contains(error))
+                {
+                    RecordErrors.Add(error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of a rules pass over several child records. Record lines that match
+        /// a field error of any failing child are removed first, and only then are the record
+        /// errors of all failing children merged in. Doing both steps child by child would let a
+        /// field error of a later child remove the same text just added for an earlier child.
+        /// </summary>
+        private void MergeChildRuleErrors(IEnumerable<string> fieldErrors, IEnumerable<string> recordErrors)
+        {
+            foreach (var error in fieldErrors)
+            {
+                if (RecordErrors.Contains(error))
+                {
+                    RecordErrors.Remove(error);
+                }
+            }
+
+            MergeChildRecordErrors(recordErrors);
+        }
+
         protected bool validateCallDiscussion()
         {
-            // Runs each discussion's custom validations in order and copies any new messages,
-            // skipping text already present. It returns false at the first discussion that has
-            // errors, so the discussions after it are not validated on that pass.
+            var noErrors = true;
+
+            // Runs the custom validations of every discussion in order and copies any new
+            // messages, so that one pass reports all discussions that have errors.
             foreach (var callDiscussion in _callDiscussions)
             {
                 callDiscussion.CustomValidations();
-                foreach (var error in callDiscussion.RecordErrors)
-                {
-                    if (!this.RecordErrors.Contains(error))
-                    {
-                        this.RecordErrors.Add(error);
-                    }
-                }
+                MergeChildRecordErrors(callDiscussion.RecordErrors);
 
                 if (callDiscussion.RecordErrors.Count > 0)
                 {
-                    return false;
-                }
-            }
-            return true;
+                    noErrors = false;
+                }
+            }
+
+            return noErrors;
         }
 
         private bool ValidateMedicalDiscussionRequired()
@@ -355,31 +386,32 @@
 
         protected bool validateMedicalDiscussion()
         {
+            var noErrors = true;
+
             // Uses the same pattern as validateCallDiscussion, applied to the medical discussions:
-            // run the custom checks, copy new messages, and stop at the first discussion with
-            // errors.
+            // run the custom checks on every discussion and copy new messages.
             foreach (var callDiscussion in _medicalDiscussions)
             {
                 callDiscussion.CustomValidations();
-                foreach (var error in callDiscussion.RecordErrors)
-                {
-                    if (!this.RecordErrors.Contains(error))
-                    {
-                        this.RecordErrors.Add(error);
-                    }
-                }
+                MergeChildRecordErrors(callDiscussion.RecordErrors);
+
                 if (callDiscussion.RecordErrors.Count > 0)
                 {
-                    return false;
-                }
-            }
-            return true;
+                    noErrors = false;
+                }
+            }
+
+            return noErrors;
         }
 
         protected bool validateMIFRules(bool usePageLayout = false)
         {
-            // Stops at the first inquiry form whose rules fail. Forms after it are not run on this
-            // pass.
+            var noErrors = true;
+            var fieldErrors = new List<string>();
+            var recordErrors = new List<string>();
+
+            // Runs the rules of every inquiry form and collects the errors of those that fail.
+            // The shared list is only touched after the loop, see MergeChildRuleErrors.
             foreach (var mif in _vmMIFFs)
             {
                 // Each form gets the current call under call2__vr before its rules run, so rules
@@ -387,26 +419,14 @@
                 mif.Model.References["call2__vr"] = Call;
                 if (!mif.RunOfflineValidationRules(usePageLayout))
                 {
-                    // Any record line whose text matches one of the form's field errors is removed
-                    // before the form's record errors are merged in without duplicates.
-                    foreach(var error in mif.GetFieldErrors())
-                    {
-                        if (RecordErrors.Contains(error))
-                        {
-                            RecordErrors.Remove(error);
-                        }
-                    }
-                    foreach (var error in mif.RecordErrors)
-                    {
-                        if (!this.RecordErrors.Contains(error))
-                        {
-                            this.RecordErrors.Add(error);
-                        }
-                    }
-                    return false;
-                }
-            }
-            return true;
+                    fieldErrors.AddRange(mif.GetFieldErrors());
+                    recordErrors.AddRange(mif.RecordErrors);
+                    noErrors = false;
+                }
+            }
+
+            MergeChildRuleErrors(fieldErrors, recordErrors);
+            return noErrors;
         }
         /// <summary>
         /// If the call sample card reason field is required and the call has sample or brc cards then the sample card reason must be populated.
@@ -452,8 +472,8 @@
         /// </summary>
         protected bool validateCallDiscussionRules(bool usePageLayout = false)
         {
-            // Unlike validateCallDiscussion, this runs the rules on every discussion even after
-            // one fails. It also appends errors without a duplicate check.
+            // Like validateCallDiscussion, this goes through every discussion even after one
+            // fails, and skips messages that are already recorded.
             bool noErrors = true;
 
             foreach (var callDiscussion in _callDiscussions)
@@ -464,10 +484,7 @@
 
                 if (!callDiscussion.RunOfflineValidationRules(usePageLayout))
                 {
-                    foreach (var error in callDiscussion.RecordErrors)
-                    {
-                        RecordErrors.Add(error);
-                    }
+                    MergeChildRecordErrors(callDiscussion.RecordErrors);
                     noErrors = false;
                 }
             }
@@ -477,46 +494,37 @@
 
         protected bool validateMedicalDiscussionRules(bool usePageLayout = false)
         {
-            // Mirrors validateMIFRules for medical discussions: set the call reference, drop
-            // matching field-error text, merge record errors, and stop at the first failure.
+            var noErrors = true;
+            var fieldErrors = new List<string>();
+            var recordErrors = new List<string>();
+
+            // Mirrors validateMIFRules for medical discussions: set the call reference, run every
+            // discussion, then drop matching field-error text and merge the record errors.
             foreach (var medDiscussion in _medicalDiscussions)
             {
                 medDiscussion.Model.References["call2__vr"] = this.Call;
                 if (!medDiscussion.RunOfflineValidationRules(usePageLayout))
                 {
-                    foreach (var error in medDiscussion.GetFieldErrors())
-                    {
-                        if (RecordErrors.Contains(error))
-                        {
-                            RecordErrors.Remove(error);
-                        }
-                    }
-                    foreach (var error in medDiscussion.RecordErrors)
-                    {
-                        if (!this.RecordErrors.Contains(error))
-                        {
-                            this.RecordErrors.Add(error);
-                        }
-                    }
-                    return false;
-                }
-            }
-            return true;
+                    fieldErrors.AddRange(medDiscussion.GetFieldErrors());
+                    recordErrors.AddRange(medDiscussion.RecordErrors);
+                    noErrors = false;
+                }
+            }
+
+            MergeChildRuleErrors(fieldErrors, recordErrors);
+            return noErrors;
         }
 
         private bool ValidateCallFollowupRules(bool usePageLayout = false)
         {
             var noErrors = true;
-            // Every follow-up is checked, and the errors of each failing one are appended as they
-            // are. No call reference is set before the rules run.
+            // Every follow-up is checked, and the errors of each failing one are merged in without
+            // duplicates. No call reference is set before the rules run.
             foreach (var callFollowup in CallFollowups)
             {
                 if (!callFollowup.RunOfflineValidationRules(usePageLayout))
                 {
-                    foreach (var error in callFollowup.RecordErrors)
-                    {
-                        RecordErrors.Add(error);
-                    }
+                    MergeChildRecordErrors(callFollowup.RecordErrors);
 
                     noErrors = false;
                 }
@@ -539,9 +547,9 @@
                     continue;
                 }
 
-                // Appends all of the insight's record errors with no duplicate check, then moves
-                // on to the next insight.
-                RecordErrors.AddRange(commercialInsight.RecordErrors);
+                // Merges the insight's record errors without duplicates, then moves on to the next
+                // insight.
+                MergeChildRecordErrors(commercialInsight.RecordErrors);
                 noErrors = false;
             }
 
@@ -550,24 +558,22 @@
 
         protected bool validateMedicalInquiry()
         {
+            var noErrors = true;
+
             // Uses the same pattern as validateCallDiscussion, applied to the inquiry forms:
-            // custom checks, no duplicate messages, and a stop at the first form with errors.
+            // custom checks on every form, and no duplicate messages.
             foreach (var medicalInqFF in _vmMIFFs)
             {
                 medicalInqFF.CustomValidations();
-                foreach (var error in medicalInqFF.RecordErrors)
-                {
-                    if (!this.RecordErrors.Contains(error))
-                    {
-                        this.RecordErrors.Add(error);
-                    }
-                }
+                MergeChildRecordErrors(medicalInqFF.RecordErrors);
+
                 if (medicalInqFF.RecordErrors.Count > 0)
                 {
-                    return false;
-                }
-            }
-            return true;
+                    noErrors = false;
+                }
+            }
+
+            return noErrors;
         }
 
         private void updateCallSampleAccount()
